Path data built from many relative commands drifts away from where it should be. Every step is added to an already rounded single-precision position, so the errors accumulate. At large coordinates, as in map exports, small steps vanish altogether and the shape collapses. Imported paths should land on the positions their data describes, however many relative steps lead there; differences in the last digit of existing imports are fine. A number too large for single precision should count as an error in the data, like any other malformed number, so that the path up to that point is kept.

The parser keeps its whole geometric state in float: the current point, the subpath start and the last control point. Number returns a float as well. For an absolute command that is harmless, because vOx and vOy are 0 and each coordinate is rounded once. For a relative command the offset is the previous vX or vY, which is itself a rounded sum, and the new sum is rounded again before it becomes the next offset. Nothing corrects that error until an absolute command or a Z sets the position anew, so it travels through all the relative commands in between.

How much this matters depends on the size of the coordinates. A float has 24 significant bits, so around 500000 neighbouring values lie 1/32 apart, which is 0.03125. Take data that opens with M 500000 0 and then has l 0.01 0 repeated a hundred times. The step of 0.01 is less than half of that spacing, so 500000 + 0.01 rounds back to 500000, and it does so every time. All hundred calls to LineTo receive x = 500000, while the data asks for an end at 500001.

Modest coordinates suffer too, only more slowly. From M 1000 0 with l 0.1 0 repeated a thousand times, each addition in float really advances by about 0.0999756, because 0.1 is not a whole number of float steps at that size and the remainder is always rounded the same way. The end comes out near 1099.976 instead of 1100. An outline made of many tiny relative segments can therefore miss its own starting point and show a small closing edge that nobody drew.

With the state held in double, the same inputs behave. Around 500000 the spacing of doubles is far below a billionth, so a hundred steps of 0.01 add up to 500001 with an error that the final rounding to float swallows, and LineTo receives 500001. The thousand steps of 0.1 give 1100 in the same way. The points handed over are still floats, but each is rounded from an accurate position instead of from a chain of rounded ones.

The rounding belongs at the boundary to EWPath. MoveTo, LineTo, CurveTo and SVGArcTo receive float arguments today, and I keep it that way with explicit casts, since their signatures are probably float and other code probably depends on them. Widening EWPath itself would be a much larger step, and it is not needed: a single rounding per output coordinate costs at most half a float step, whereas the trouble comes only from feeding rounded values back into the next sum.

I considered leaving the floats in place and correcting the accumulated error with a second set of variables, but that is harder to read than simply using a wider type and has to be repeated for x and y in every command. Using decimal would avoid binary rounding of the inputs, yet it is slow and has a narrower exponent range than the data may use. Double is the natural fit, and the expressions keep their shape.

The control points need the same treatment as the current point. The reflected point is computed as 2 * vX - vControlX, which doubles any error in vX, and a chain of smooth quadratics reflects an already reflected control again and again. If only vX and vY became double and vControlX stayed float, the rounding would creep back in through that chain. The same goes for the two-thirds interpolation that turns a quadratic into a cubic, so its constant becomes 2.0 / 3.0 rather than the float fraction.

Line commands currently appear as three separate cases that all end in the same LineTo call. Since that call now carries the narrowing, I would rather have it once. L, H and V can share a body in which V skips reading x and H skips reading y, in the way Q and T already share theirs. The order of reading stays x then y for L, and the coordinate that H or V does not mention keeps its double value, so a later relative command still starts from the exact position.

Curves are handed over from two places, each with six coordinates. Twelve casts spread across two calls invite someone to forget one later, so a small CurveTo helper that takes doubles and does the narrowing is worth having. It contains no geometry of its own. MoveTo, LineTo and SVGArcTo are each called once, so a helper for them would only add indirection.

Arcs deserve a closer look, because the comment there says SVGArcTo adds nothing when the ends coincide and a straight line when a radius is 0. Both ends are rounded at the call. If an arc is so small that its ends fall on the same float, nothing is added, but vX and vY still advance in double, so the next arc starts from the true position. Its rounded start equals the point already in the path, so no gap opens. A radius too tiny for float still arrives as 0 and still gives the straight line.

Moving Number to double has one side effect I must not overlook. A value such as 1e39 exceeds the float range. Today float.Parse receives it, and depending on the runtime that throws OverflowException or yields infinity. The opening comment promises that errors are signalled by FormatException and end parsing with what has been built, and neither outcome fits that promise. With double, 1e39 parses without complaint and would only turn into infinity at the cast.

So Number has to check the range itself. TryParse avoids the OverflowException that double.Parse can raise for something like 1e999, and comparing the magnitude with float.MaxValue catches both large finite doubles and infinity. Either way a FormatException results. For M 0 0 L 5 5 L 1e39 0 this means the move and the first line remain and the third command draws nothing. A sum of two acceptable numbers can still exceed the float range and become infinite, exactly as a float sum does now.

Ordinary drawings will see tiny differences. A relative path whose points used to be off by a float step now gets the nearest float, and curve controls may change in their last digit. Absolute coordinates stay the same apart from extremely rare ties where rounding through double lands on the neighbouring float. The handler is registered for path elements through its parameterless constructor, and its public side does not move, so the registration works unchanged.

Tests should pin down the large-coordinate case with a hundred steps of 0.01 from 500000 ending at 500001, and the thousand steps of 0.1 from 1000 ending at 1100. A relative chain of t commands compared with the same curve written in absolute coordinates covers the reflected controls. H and V need a case each in both letter cases, to show that the unmentioned coordinate survives. Finally, 1e39 and 1e999 in a later command should both leave the earlier segments intact.

@@ -3,7 +3,9 @@
  * which maps it through the transforms; data that yields no points gives no figure. The parser
  * walks the string with one index: Skip passes separators, and Number and Flag each read a token
  * there and advance the index. The main loop keeps the current point, the subpath start and the
- * last control point across commands. Errors are signalled by FormatException, which ends parsing
+ * last control point across commands, in double precision so that long runs of relative commands
+ * do not drift; EWPath is handed float values, each rounded once at the call. Errors, numbers
+ * beyond the range of float included, are signalled by FormatException, which ends parsing
  * with what has been built so far.
  */
 using System;
@@ -43,7 +45,12 @@
             // at once.
             char vCommand = ' ';
             char vPrevious = ' ';
-            float vX = 0, vY = 0, vStartX = 0, vStartY = 0, vControlX = 0, vControlY = 0;
+            // Double, because each relative command adds to the result of the one before it, and
+            // rounding errors would add up. Example: near 500000 a float moves in steps of 1/32,
+            // so l 0.01 0 would never leave the spot, however often it repeats.
+            double vX = 0, vY = 0;
+            double vStartX = 0, vStartY = 0;
+            double vControlX = 0, vControlY = 0;
             try
             {
                 while (Skip(aData, ref vIndex) < aData.Length)
@@ -58,39 +65,41 @@
                     }
                     // Lower-case commands add the current point. Example: at (10, 10), l 5 0 ends
                     // at (15, 10).
-                    float vOx = Char.IsLower(vCommand) ? vX : 0;
-                    float vOy = Char.IsLower(vCommand) ? vY : 0;
+                    double vOx = Char.IsLower(vCommand) ? vX : 0;
+                    double vOy = Char.IsLower(vCommand) ? vY : 0;
                     char vKind = Char.ToUpperInvariant(vCommand);
                     // The reflected control point of S and T: the previous curve's last one, or the
                     // current point when the previous segment was no curve of the same kind.
                     bool vSmooth = (vKind == 'S' && (vPrevious == 'C' || vPrevious == 'S')) || (vKind == 'T' && (vPrevious == 'Q' || vPrevious == 'T'));
                     // Example: a C that ended at (10, 10) with its second control at (8, 6) gives
                     // a following S its first control at (12, 14).
-                    float vReflectedX = vSmooth ? 2 * vX - vControlX : vX;
-                    float vReflectedY = vSmooth ? 2 * vY - vControlY : vY;
-                    float vX1, vY1, vX2, vY2;
+                    double vReflectedX = vSmooth ? 2 * vX - vControlX : vX;
+                    double vReflectedY = vSmooth ? 2 * vY - vControlY : vY;
+                    double vX1, vY1, vX2, vY2;
                     switch (vKind)
                     {
                         case 'M':
                             // Also records the subpath start that Z returns to.
                             vX = vStartX = vOx + Number(aData, ref vIndex);
                             vY = vStartY = vOy + Number(aData, ref vIndex);
-                            vPath.MoveTo(vX, vY);
+                            vPath.MoveTo((float)vX, (float)vY);
                             // Further pairs after a move are lines.
                             vCommand = vCommand == 'm' ? 'l' : 'L';
                             break;
                         case 'L':
-                            vX = vOx + Number(aData, ref vIndex);
-                            vY = vOy + Number(aData, ref vIndex);
-                            vPath.LineTo(vX, vY);
-                            break;
                         case 'H':
-                            vX = vOx + Number(aData, ref vIndex);
-                            vPath.LineTo(vX, vY);
-                            break;
                         case 'V':
-                            vY = vOy + Number(aData, ref vIndex);
-                            vPath.LineTo(vX, vY);
+                            // H reads only x and V only y; the other coordinate keeps its exact
+                            // value.
+                            if (vKind != 'V')
+                            {
+                                vX = vOx + Number(aData, ref vIndex);
+                            }
+                            if (vKind != 'H')
+                            {
+                                vY = vOy + Number(aData, ref vIndex);
+                            }
+                            vPath.LineTo((float)vX, (float)vY);
                             break;
                         case 'C':
                         case 'S':
@@ -102,7 +111,7 @@
                             vControlY = vOy + Number(aData, ref vIndex);
                             vX = vOx + Number(aData, ref vIndex);
                             vY = vOy + Number(aData, ref vIndex);
-                            vPath.CurveTo(vX1, vY1, vControlX, vControlY, vX, vY);
+                            CurveTo(vPath, vX1, vY1, vControlX, vControlY, vX, vY);
                             break;
                         case 'Q':
                         case 'T':
@@ -111,20 +120,20 @@
                             // The cubic controls lie two thirds of the way from each end to the
                             // quadratic control. Example: from (0, 0) via (3, 3) to (6, 0) they
                             // are (2, 2) and (4, 2).
-                            vX1 = vX + 2f / 3f * (vControlX - vX);
-                            vY1 = vY + 2f / 3f * (vControlY - vY);
+                            vX1 = vX + 2.0 / 3.0 * (vControlX - vX);
+                            vY1 = vY + 2.0 / 3.0 * (vControlY - vY);
                             vX = vOx + Number(aData, ref vIndex);
                             vY = vOy + Number(aData, ref vIndex);
-                            vX2 = vX + 2f / 3f * (vControlX - vX);
-                            vY2 = vY + 2f / 3f * (vControlY - vY);
-                            vPath.CurveTo(vX1, vY1, vX2, vY2, vX, vY);
+                            vX2 = vX + 2.0 / 3.0 * (vControlX - vX);
+                            vY2 = vY + 2.0 / 3.0 * (vControlY - vY);
+                            CurveTo(vPath, vX1, vY1, vX2, vY2, vX, vY);
                             break;
                         case 'A':
                             // The radii and the rotation are never offset, even for a; only the
                             // end point is relative.
-                            float vRx = Number(aData, ref vIndex);
-                            float vRy = Number(aData, ref vIndex);
-                            float vAngle = Number(aData, ref vIndex);
+                            double vRx = Number(aData, ref vIndex);
+                            double vRy = Number(aData, ref vIndex);
+                            double vAngle = Number(aData, ref vIndex);
                             bool vLargeArc = Flag(aData, ref vIndex);
                             bool vSweep = Flag(aData, ref vIndex);
                             vX1 = vX;
@@ -132,8 +141,10 @@
                             vX = vOx + Number(aData, ref vIndex);
                             vY = vOy + Number(aData, ref vIndex);
                             // SVGArcTo adds nothing when the ends coincide and adds a straight
-                            // line when a radius is 0.
-                            vPath.SVGArcTo(vRx, vRy, vAngle, vLargeArc, vSweep, vX, vY, vX1, vY1);
+                            // line when a radius is 0. An arc too small for float is such a case;
+                            // the current point still advances past it.
+                            vPath.SVGArcTo((float)vRx, (float)vRy, (float)vAngle, vLargeArc, vSweep,
+                                (float)vX, (float)vY, (float)vX1, (float)vY1);
                             break;
                         case 'Z':
                             vPath.Close();
@@ -168,7 +179,20 @@
             return aIndex;
         }
 
-        private static float Number(String aData, ref int aIndex)
+        /// <summary>
+        /// Rounds the points of a cubic curve to float and adds it to the path. The caller keeps
+        /// the exact values for the commands that follow.
+        /// </summary>
+        private static void CurveTo(EWPath aPath, double aX1, double aY1, double aX2, double aY2, double aX, double aY)
+        {
+            aPath.CurveTo((float)aX1, (float)aY1, (float)aX2, (float)aY2, (float)aX, (float)aY);
+        }
+
+        /// <summary>
+        /// Reads a number in double precision. One that float cannot hold is an error in the data,
+        /// because it could not be handed to the path.
+        /// </summary>
+        private static double Number(String aData, ref int aIndex)
         {
             // Skip advances aIndex before the match, so the match starts on the first character
             // that is not a separator.
@@ -180,7 +204,15 @@
             // Example: 1.5.5 reads 1.5 and leaves .5 as the next number; 10-5 reads 10 and then
             // -5, because a sign starts a new number.
             aIndex += vMatch.Length;
-            return float.Parse(vMatch.Value, CultureInfo.InvariantCulture);
+            // Depending on the runtime, a number such as 1e999 makes TryParse fail or gives
+            // infinity; the comparison catches the latter, and 1e39 as well.
+            double vNumber;
+            if (!double.TryParse(vMatch.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out vNumber)
+                || Math.Abs(vNumber) > float.MaxValue)
+            {
+                throw new FormatException("Invalid number " + vMatch.Value);
+            }
+            return vNumber;
         }
 
         /// <summary>
